A member the user may not read is selected as null, both when it is always hidden and in the "otherwise" branch of the conditional expression. For non-nullable value-type members such as an int salary or an enum status, null is awkward to load and show, and the type's default value would be the natural "blank". We want an opt-in setting on the rule that selects that default for such members instead of null. Saving must keep treating such a hidden value as never set, so the stored value is not overwritten. Behaviour stays unchanged when the setting is off.

Today GetSelectMemberExpression hides an unreadable member in one of two ways. When the parsed member criteria equal ServerPermissionRequestProcessor.FalseCriteriaOperator, it returns a constant OperandValue(null). Otherwise it wraps the member as Iif(criteria, member, null). The legacy GetMemberExpression also returns OperandValue(null) in the fully denied case. In every path the placeholder for a hidden value is null, whatever the member's type.

That placeholder suits reference and nullable members. For a member declared as a plain int, decimal, DateTime or enum, the selected column is null where the declared type cannot hold null. Loading it probably needs a conversion somewhere, and in the UI the value shows as empty rather than as the zero that a non-nullable field normally shows. IsDoNotSaveMember already treats the type's default from DefaultValuesHelper as an "unset" value for unreadable members, so the default is a familiar idea in this class. It is a reasonable alternative blank, but it should be opt-in because it changes what callers see.

I'll add a plain boolean property on the rule, off by default. The only construction site I know of calls new SecurityRule2(dic, security), so a constructor parameter would force a change there for no gain. A settable property leaves that call and the derived logger and member value provider classes untouched. With the property off, every expression and save decision must be exactly what it is now.

The substitution applies only to members whose MemberType is a value type and not a Nullable<>. I check the latter with Nullable.GetUnderlyingType returning null. Reference members, including persistent references, keep null, because null is their natural empty value. Nullable members keep null for the same reason. I also guard against a null MemberType so the helper never throws. The value itself comes from DefaultValuesHelper.GetDefaultValue(XafTypesInfo.Instance.FindTypeInfo(memberInfo.MemberType)). That is the same call IsDoNotSaveMember already makes, so the select side and the save side agree on what the default is. If I used Activator.CreateInstance instead, the two could drift apart for types where DefaultValuesHelper knows better.

The save side is the part that cannot be skipped. IsDoNotSaveMember skips an unreadable member only when the current value is null or the default and valueOnLoad is null. With the new setting, a hidden int would load as 0 rather than null. The valueOnLoad == null test would then fail, the method would return false, and the member would be saved. That save would write 0 over the real stored value the user was never allowed to see. So the "nothing was loaded" test has to accept the substituted default as well, but only for members that actually receive it. I'll move that test into a small helper. It returns true for a null valueOnLoad as before. It also returns true when the setting applies to the member and valueOnLoad equals the denied-member default.

Here is an example. Take an int Salary member with member criteria [Owner] = 'A', and the setting on. Today the select expression is Iif([Owner] = 'A', [Salary], null). A row owned by B gets null in that column. With the setting on, the expression becomes Iif([Owner] = 'A', [Salary], 0), and the row owned by B shows 0. Rows owned by A are unaffected either way. If the member's criteria parse to the false operator, the expression is OperandValue(null) today and OperandValue(0) with the setting on.

A save example shows the other half. The user has no Read on Salary for a B-owned row. The setting is on, so value is 0 and valueOnLoad is 0. Without the helper, IsDoNotSaveMember returns false and Salary is written as 0. With the helper, it returns true and the stored salary is left alone. With the setting off and valueOnLoad null, the result is true both before and after, because the helper keeps the null case first.

GetMemberExpression is the older, hidden entry point. It returns the raw member criteria in the conditional case and leaves the Iif to its consumer, so I cannot change that placeholder here. I'll make its fully denied constant follow the setting too, because that constant is itself the selected value. Its conditional path stays exactly as it is. The member value provider builds its own expressions from GetMemberCriteriaCore. It probably picks its own placeholder, and that still has to be checked before anyone relies on the setting through that path.

There is a trade-off worth stating in the property's comment. With the setting on, a genuinely stored 0 and a hidden value look alike to the user. That is acceptable because the user may not read the member anyway. On the save side, an unreadable member whose loaded and current values are both the default is skipped. That is the same outcome as today's null-and-default pair, so users gain no new ability to write hidden members.

I also keep the lazy evaluation in IsDoNotSaveMember. The default is still computed only when value is non-null, so types for which FindTypeInfo or DefaultValuesHelper behave oddly are not touched more often than before. The denied-member default is computed only when the setting applies, the member is a non-nullable value type, and valueOnLoad is non-null. The order of the Read and Write checks is untouched, and so is the AreEqual path for readable but unwritable members.

Comments need to follow the change. The file header says member values the user may not read are blanked out, and that should now mention the opt-in default. The GetSelectMemberExpression summary currently promises null for every other row, and the IsDoNotSaveMember summary says nothing was loaded. Both become inaccurate unless they mention the setting, so I'll rewrite them.

Tests should pin several cases. With the setting off, the Salary example must still produce Iif([Owner] = 'A', [Salary], null), and the false criteria must still produce OperandValue(null). With the setting on, an int member must get 0 in both places. A Nullable<int> member, a string member and a reference member must still get null. For IsDoNotSaveMember with the setting on, an unreadable int with value 0 and valueOnLoad 0 must return true. An unreadable int with value 0 and valueOnLoad 5 must return false. With the setting off, valueOnLoad 0 must still return false, as it does today.

@@ -6,7 +6,8 @@
  * that are OR-combined and parsed through the SecurityContext. Intermediate (link) objects are
  * judged by both linked objects, and shared parts by their Entity. Parsed criteria and member
  * eligibility are cached per instance, and the expression evaluator is created on the first
- * permission check and then reused.
+ * permission check and then reused. An opt-in setting makes hidden non-nullable value-type
+ * members read back as their type's default value instead of null.
  */
 namespace DevExpress.ExpressApp.Security.ClientServer {
     using System;
@@ -45,8 +46,19 @@
         /// calls reuse it whatever context they pass.
         /// </summary>
         ISecurityExpressionEvaluator expressionEvaluator;
+        bool useDefaultValueForDeniedValueTypeMembers;
         public XPClassInfo[] SupportedObjectTypes {
             get { return supportedObjectTypes; }
+        }
+        /// <summary>
+        /// False by default. When true, a non-nullable value-type member the user may not read is
+        /// selected as its type's default value (per DefaultValuesHelper) instead of null, and a
+        /// loaded default counts as a hidden value in IsDoNotSaveMember. Reference and nullable
+        /// members still get null. A stored default and a hidden value then look alike.
+        /// </summary>
+        public bool UseDefaultValueForDeniedValueTypeMembers {
+            get { return useDefaultValueForDeniedValueTypeMembers; }
+            set { useDefaultValueForDeniedValueTypeMembers = value; }
         }
         public SecurityRule2(XPDictionary dic, ISelectDataSecurity security) {
             supportedObjectTypes = dic.Classes.Cast<XPClassInfo>().ToArray();
@@ -243,6 +255,33 @@
             }
         }
         /// <summary>
+        /// True when the setting is on and the member is a value type that is not Nullable&lt;&gt;.
+        /// </summary>
+        bool UsesDefaultValueForDeniedMember(XPMemberInfo memberInfo) {
+            Type memberType = memberInfo.MemberType;
+            return useDefaultValueForDeniedValueTypeMembers && (memberType != null) && memberType.IsValueType && (Nullable.GetUnderlyingType(memberType) == null);
+        }
+        /// <summary>
+        /// The value selected in place of a member the user may not read: the type's default when
+        /// UsesDefaultValueForDeniedMember holds, otherwise null.
+        /// </summary>
+        object GetDeniedMemberValue(XPMemberInfo memberInfo) {
+            if (UsesDefaultValueForDeniedMember(memberInfo)) {
+                return DefaultValuesHelper.GetDefaultValue(XafTypesInfo.Instance.FindTypeInfo(memberInfo.MemberType));
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the loaded value is what a hidden member is selected as: null, or the
+        /// substituted default for members that receive one.
+        /// </summary>
+        bool IsHiddenValueOnLoad(XPMemberInfo memberInfo, object valueOnLoad) {
+            if (valueOnLoad == null) {
+                return true;
+            }
+            return UsesDefaultValueForDeniedMember(memberInfo) && valueOnLoad.Equals(GetDeniedMemberValue(memberInfo));
+        }
+        /// <summary>
         /// When the security object implements ISupportOptimizedPermissionRequestProcessor with the
         /// optimized processor enabled, every loaded object passes without a per-object check.
         /// Otherwise intermediate objects need Read on both ends and all others need Read
@@ -285,15 +324,16 @@
         }
         /// <summary>
         /// Returns true to leave a member out of the save. An unreadable member is skipped only
-        /// when its value is null or its type's default (per DefaultValuesHelper) and nothing was
-        /// loaded, i.e. the hidden value was never set. A readable but unwritable member is skipped
-        /// when its value equals the loaded one per AreEqual.
+        /// when its value is null or its type's default (per DefaultValuesHelper) and the loaded
+        /// value is null, or, with UseDefaultValueForDeniedValueTypeMembers on, the substituted
+        /// default, i.e. the hidden value was never set. A readable but unwritable member is
+        /// skipped when its value equals the loaded one per AreEqual.
         /// </summary>
         public virtual bool IsDoNotSaveMember(SecurityContext securityContext, object theObject, XPMemberInfo memberInfo, object value, object valueOnLoad) {
             Guard.ArgumentNotNull(theObject, "theObject");
             Guard.ArgumentNotNull(memberInfo, "memberInfo");
             if (!IsGranted(securityContext, theObject, memberInfo.Name, "Read", true)) {
-                if (((value == null) || value.Equals(DefaultValuesHelper.GetDefaultValue(XafTypesInfo.Instance.FindTypeInfo(memberInfo.MemberType)))) && (valueOnLoad == null)) {
+                if (((value == null) || value.Equals(DefaultValuesHelper.GetDefaultValue(XafTypesInfo.Instance.FindTypeInfo(memberInfo.MemberType)))) && IsHiddenValueOnLoad(memberInfo, valueOnLoad)) {
                     return true;
                 }
             }
@@ -342,7 +382,9 @@
         /// apply or no member criteria exist. Criteria equal to
         /// ServerPermissionRequestProcessor.FalseCriteriaOperator become a constant null. Any other
         /// criteria C become Iif(C, Member, null), so with C = [Owner] = 'A' on Salary, the column
-        /// holds Salary for rows owned by A and null for all other rows.
+        /// holds Salary for rows owned by A and null for all other rows. With
+        /// UseDefaultValueForDeniedValueTypeMembers on, a non-nullable value-type member gets its
+        /// type's default in place of null, e.g. Iif([Owner] = 'A', [Salary], 0) for an int Salary.
         /// </summary>
         public virtual bool GetSelectMemberExpression(SecurityContext context, XPClassInfo classInfo, XPMemberInfo memberInfo, out CriteriaOperator expression) {
             Guard.ArgumentNotNull(classInfo, "classInfo");
@@ -353,11 +395,12 @@
                 expression = GetMemberCriteriaCore(context, classInfo.ClassType, memberInfo.Name);
                 if (expression != null) {
                     result = true;
+                    object deniedValue = GetDeniedMemberValue(memberInfo);
                     if (CriteriaOperator.CriterionEquals(expression, ServerPermissionRequestProcessor.FalseCriteriaOperator)) {
-                        expression = new OperandValue(null);
+                        expression = new OperandValue(deniedValue);
                     }
                     else {
-                        expression = new FunctionOperator(FunctionOperatorType.Iif, expression, new OperandProperty(memberInfo.Name), new OperandValue(null));
+                        expression = new FunctionOperator(FunctionOperatorType.Iif, expression, new OperandProperty(memberInfo.Name), new OperandValue(deniedValue));
                     }
                 }
             }
@@ -381,7 +424,7 @@
             }
             CriteriaOperator memberCriteria = ParseCriteriaList(context, memberCriteriaList);
             if (CriteriaOperator.CriterionEquals(memberCriteria, ServerPermissionRequestProcessor.FalseCriteriaOperator)) {
-                expression = new OperandValue(null);
+                expression = new OperandValue(GetDeniedMemberValue(memberInfo));
             }
             else {
                 expression = memberCriteria;
